The sleep measurements grid loses the user's place whenever its data is rebound. On the data tab only the last clicked column's sort comes back, so a Shift-click sort over several columns collapses to one, and the header arrow can land on the wrong column once columns have been moved. In data-transfer mode no sort comes back at all, even after editing a single row. The selected row is dropped in both modes. The grid should keep its full sort, correct arrows and the selected row, scrolled into view, so that reviewing many measurements stays workable.

The grid remembers a sort in three loose fields: sortDirection, sortColumnName and sortColumnIndex. The Sorting handler overwrites all three on every header click, so they can only ever describe one column. UpdateGridSource then consults them in the data tab branch alone. Both facts follow from how the state is shaped, so I want to fix the shape and let both modes share one rebind path.

The multi-column case is the clearest loss. A WPF DataGrid keeps existing sort descriptions when Shift is held during a header click, and replaces them otherwise. The handler never looks at the keyboard, so after a Shift-click it holds only the second column. The grid on screen shows a two-level order, while the remembered state says something else.

Take two rows, one dated 1 May with a TotalSleep of 420 and one dated 2 May with 380. Suppose the user sorts ascending on a column whose SortMemberPath is Date, then Shift-clicks one whose path is TotalSleep. On screen 1 May comes first. At present the fields then hold TotalSleep and Ascending, and the next reload puts the 2 May row on top because 380 is below 420. With the new handler the list holds Date followed by TotalSleep, both ascending, and 1 May stays first.

The arrow has a separate problem. The handler stores e.Column.DisplayIndex, but the rebind uses that number to index dgDataArea.Columns, and that collection keeps its own order when a user drags headers. A column at collection index 4 that is displayed at position 1 stores 1, so the arrow goes to Columns[1]. The column that is really sorted then has no direction, and the next click on it is stored as Ascending even if it already was. If the columns are never reordered the two numbers agree, which is why this is easy to miss.

To cure both, I remember a list of entries, each holding the DataGridColumn itself and its direction. Looking the column up by SortMemberPath at rebind time would also work, but two columns may share a path, and then the arrow could still be wrong. Holding the column avoids that guess. It does assume that the column objects survive a rebind, which is probably so, since at least the checkbox column is a named one, but the markup should be checked for auto-generated columns.

The handler has to predict what the grid is about to do, because Sorting fires first. Without Shift the list is cleared and the clicked column becomes the only entry. With Shift, a column already in the list keeps its rank and only changes direction, and a new one goes to the end. I match existing entries by SortMemberPath because that is how the grid finds the sort description to replace. A column with no sort path is not sorted by the grid at all, so the remembered sort is left alone in that case.

The direction rule itself stays as it is: Ascending becomes Descending, and Descending or no direction becomes Ascending. sortColumnIndex is public, so some other file may read it. I keep it with the same meaning, the display index of the last clicked header, and assign it before the early return so that it is set on every click as it is now. It simply stops being used to find a column here.

In transfer mode the branch just assigns ItemsSource. UpdateGridSource has already set ItemsSource to null by then, and the DataGrid drops its sort descriptions and header arrows when its source changes. So after a one-row edit through editData_OnMemoryUpdate the rows fall back to the list's own order. The DeferRefresh path in that branch is only taken when ItemsSource is not null, which cannot happen after that unbinding, so a single shared call can stand in for both halves. That was the only use of CollectionViewSource, and the System.Windows.Data import goes with it.

The selection is lost through the same unbinding. The grid raises a selection change with nothing selected, and currentSelectedMeasurement becomes null. The previous row therefore has to be captured at the very top of UpdateGridSource, before select-all is cleared and before the source is detached. Capturing it any later would mostly yield null.

Finding the row again needs a different rule per mode. On the data tab the reload probably brings new SleepMaster objects from storage, so I compare SleepMasterId. In transfer mode an in-memory edit rebinds the very same list, so object identity is enough. I considered tempMeasurementID there, since the edit handler matches on it, but if those values restart for each transferred set, loading another set would select an unrelated row. Identity cannot make that mistake.

If the row is not in the new data, because the date range moved or the record is gone, nothing is selected, which is today's outcome. If nothing was selected before, nothing is selected afterwards either. When a row is found it is also scrolled into view, because after an edit to a sorted field it may have moved far from where the user last saw it. Only one row is restored, since the control tracks only SelectedItem.

Restoring a selection raises the selection-changed event once more, so currentSelectedMeasurement points at the row now in the grid and not at the stale object. Detaching the source with a row selected already raises that event, so this adds no new kind of notification. Anything outside this control that assumes an empty selection right after a reload would notice the difference, and that still has to be checked.

Sort descriptions are added inside a DeferRefresh on Items, so several columns cost one sort and not one each. That also makes the explicit Items.Refresh call unnecessary. Order matters in the shared method: bind first, then sort, then select, so that scrolling works against the final order. When no column has been sorted the sort step returns at once and the list's own order stands. The owning page passes UpdateGridSource as a delegate taking a list, so its signature stays put, and the empty-list handling on the data tab is left alone.

Tests should pin a plain click, a repeated click and a Shift-click followed by a rebind, in both owner modes, checking Items.SortDescriptions and each column's SortDirection. One case should move a column first and confirm that the arrow follows it. For selection I would check a reload with fresh objects carrying the same SleepMasterId, a reload without that id, and a transfer edit that changes the sorted field. Another transfer list whose rows share tempMeasurementID values with the old one should leave nothing selected.

@@ -2,8 +2,9 @@
  * Shows a patient's sleep measurements in a data grid with row checkboxes, a select-all checkbox,
  * a double-click editor and a sort that is kept across reloads. UpdateGridSource is where new data
  * comes in, and it behaves differently depending on gridOwner. On the data tab it switches
- * controls on the owning SleepData page and reapplies the remembered sort. In data-transfer mode
- * it only rebinds the grid. The edit dialog reports back either through OnUpdate, which reloads
+ * controls on the owning SleepData page, which data-transfer mode does not. Both modes reapply
+ * the remembered sort, which can span several columns, and select the previously selected row
+ * again. The edit dialog reports back either through OnUpdate, which reloads
  * the page, or through OnMemoryUpdate, which patches the in-memory row. Both gridOwner and
  * SleepData must be set before the control loads or receives data.
  */
@@ -16,7 +17,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,6 +29,7 @@
         /// <summary>
         /// Set on every selection change and read by the double-click handler. A null value means
         /// nothing is selected, and the user gets a validation message instead of the editor.
+        /// UpdateGridSource also reads it, to select the same row again after a rebind.
         /// </summary>
         private SleepMaster currentSelectedMeasurement = null;
         /// <summary>
@@ -45,14 +46,15 @@
         public ucSleepData SleepData = null;
         public GridOwner gridOwner;
         /// <summary>
-        /// The sort direction, column name and column index are captured in dgDataArea_Sorting.
-        /// UpdateGridSource reapplies them each time it rebinds ItemsSource.
-        /// </summary>
-        private ListSortDirection sortDirection = ListSortDirection.Ascending;
-        /// <summary>
-        /// While this is empty, no column has been sorted yet and UpdateGridSource adds no sort.
-        /// </summary>
-        private string sortColumnName = string.Empty;
+        /// The sorted columns in order of priority, captured in dgDataArea_Sorting and reapplied
+        /// each time UpdateGridSource rebinds ItemsSource. While this is empty, no column has been
+        /// sorted yet and no sort is added.
+        /// </summary>
+        private readonly List<SortedColumn> sortedColumns = new List<SortedColumn>();
+        /// <summary>
+        /// Display position of the last clicked header. It is not an index into the grid's Columns
+        /// collection, because the two differ once the user has moved a column.
+        /// </summary>
         public int sortColumnIndex = 0;
         public List<SleepMaster> gridSource;
 
@@ -67,6 +69,20 @@
         }
 
         #endregion Constructor
+
+        #region Nested Types
+
+        /// <summary>
+        /// One level of the remembered sort. The column itself is kept, so its header arrow can be
+        /// restored wherever the column is displayed.
+        /// </summary>
+        private class SortedColumn
+        {
+            public DataGridColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Events
 
@@ -253,24 +269,36 @@
         /// <summary>
         /// Sorting fires before the grid applies the sort, so the column still holds its old
         /// direction and the stored one is its opposite. For example, a column sorted Ascending is
-        /// stored as Descending, and an unsorted column is stored as Ascending.
+        /// stored as Descending, and an unsorted column is stored as Ascending. As in the grid
+        /// itself, a click with Shift held extends the sort and a plain click replaces it.
         /// </summary>
         private void dgDataArea_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            if (e.Column.SortDirection.HasValue)
-            {
-
-                sortDirection = (ListSortDirection)e.Column.SortDirection;
-                if (sortDirection.Equals(ListSortDirection.Ascending))
-                    sortDirection = ListSortDirection.Descending;
-                else
-                    sortDirection = ListSortDirection.Ascending;
-            }
-            else
-                sortDirection = ListSortDirection.Ascending;
-
-            sortColumnName = e.Column.SortMemberPath;
             sortColumnIndex = e.Column.DisplayIndex;
+
+            // The grid does not sort a column without a sort path, so the remembered sort stays.
+            string sortPath = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(sortPath))
+                return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (e.Column.SortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                sortedColumns.Clear();
+
+            // A column that already takes part in the sort keeps its priority and only changes
+            // direction. The grid finds it by its sort path too.
+            SortedColumn sorted = sortedColumns.FirstOrDefault(s => s.Column.SortMemberPath == sortPath);
+            if (sorted == null)
+            {
+                sorted = new SortedColumn();
+                sortedColumns.Add(sorted);
+            }
+
+            sorted.Column = e.Column;
+            sorted.Direction = direction;
         }
 
         #endregion CheckAll Events
@@ -322,6 +350,7 @@
                 objMeasurement.Comment = editData.measurement.Comment;
 
             // The modified list is rebound through UpdateGridSource, which also clears select-all.
+            // The edited row moves to its place in the remembered sort and stays selected.
             UpdateGridSource(list);
             IsAnyRecordModified = true;
         }
@@ -339,8 +368,11 @@
 
         public void UpdateGridSource(List<SleepMaster> measure)
         {
-            // Select-all is cleared and the grid is unbound first. On the data tab with no
-            // records, the grid stays unbound.
+            // Unbinding the grid clears its selection, so the selected row is captured beforehand.
+            SleepMaster previousSelection = currentSelectedMeasurement;
+
+            // Select-all is cleared and the grid is unbound before any new data is bound. On the
+            // data tab with no records, the grid stays unbound.
             chkSelectAll.IsChecked = false;
             dgDataArea.ItemsSource = null;
 
@@ -367,16 +399,7 @@
                     SleepData.imgAddMedicine.Visibility = Visibility.Visible;
                     SleepData.lblMsg.Visibility = Visibility.Collapsed;
 
-                    dgDataArea.ItemsSource = measure;
-                    // Re-adds the sort captured in dgDataArea_Sorting and marks the same column's
-                    // header arrow. For example, a column last clicked while Ascending is
-                    // reapplied as Descending.
-                    if (sortColumnName != "")
-                    {
-                        dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortColumnName, sortDirection));
-                        dgDataArea.Items.Refresh();
-                        dgDataArea.Columns[sortColumnIndex].SortDirection = sortDirection;
-                    }
+                    BindMeasurements(measure, previousSelection);
 
                     // The count is written with a leading space, for example " 5".
                     txtblkCount.Text = " " + measure.Count;
@@ -406,20 +429,69 @@
                         measure[0].Comment = measure[0].Comment;
                     }
 
-                    if (dgDataArea.ItemsSource == null)
-                    {
-                        dgDataArea.ItemsSource = measure;
-                    }
-                    else
-                    {
-                        ICollectionView cv = CollectionViewSource.GetDefaultView(dgDataArea.ItemsSource);
-                        using (cv.DeferRefresh())
-                        {
-                            dgDataArea.ItemsSource = measure;
-                        }
-                    }
+                    BindMeasurements(measure, previousSelection);
                 }
                 catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows and brings back the user's view of them. The sort comes before the
+        /// selection, so that scrolling to the selected row uses the final order.
+        /// </summary>
+        private void BindMeasurements(List<SleepMaster> measure, SleepMaster previousSelection)
+        {
+            dgDataArea.ItemsSource = measure;
+            ReapplySort();
+            RestoreSelection(measure, previousSelection);
+        }
+
+        /// <summary>
+        /// Re-adds the sort captured in dgDataArea_Sorting and marks the header arrows of the same
+        /// columns.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (sortedColumns.Count == 0)
+                return;
+
+            // The refresh is deferred, so the rows are sorted once for all columns together.
+            using (dgDataArea.Items.DeferRefresh())
+            {
+                dgDataArea.Items.SortDescriptions.Clear();
+                foreach (SortedColumn sorted in sortedColumns)
+                {
+                    dgDataArea.Items.SortDescriptions.Add(new SortDescription(sorted.Column.SortMemberPath, sorted.Direction));
+                }
+            }
+
+            foreach (SortedColumn sorted in sortedColumns)
+            {
+                sorted.Column.SortDirection = sorted.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previously selected row again and scrolls to it. Nothing is selected when
+        /// the row is no longer part of the data.
+        /// </summary>
+        private void RestoreSelection(List<SleepMaster> measure, SleepMaster previousSelection)
+        {
+            if (previousSelection == null)
+                return;
+
+            // Transfer rows are matched by object, because an in-memory edit rebinds the same
+            // ones. Rows of the data tab are matched by their stored id.
+            SleepMaster rowToSelect;
+            if (gridOwner == GridOwner.DataTransfer)
+                rowToSelect = measure.FirstOrDefault(m => ReferenceEquals(m, previousSelection));
+            else
+                rowToSelect = measure.FirstOrDefault(m => m.SleepMasterId == previousSelection.SleepMasterId);
+
+            if (rowToSelect != null)
+            {
+                dgDataArea.SelectedItem = rowToSelect;
+                dgDataArea.ScrollIntoView(rowToSelect);
             }
         }
 
